Text on a TBITMAP line always prints in bold, and the line has no way to ask for anything else. Dense characters at small sizes can clog, and a heading or a cancelled price cannot be underlined or struck through. Let the line carry an optional seventh field, after the wrap width, made of the letters B (bold), U (underline), S (strike-through) and N (none of these), combinable and in either case. If the field is missing, blank or contains any other character, the text must print in bold exactly as today. Existing callers must keep working unchanged.

The weight of the printed text is settled in one place, windowsfont, where the paint gets FakeBoldText set to true with no condition. The remark beside that assignment even says what false would mean, but nothing can ever ask for it. Underline and strike-through are never set at all, so a label author has one look available whatever the line says.

The line format has room for this. The fields are read by position: start x, a second BITMAP field, font size, a fifth BITMAP field, the quoted text, then an optional wrap width that defaults to 500. Anything after index 5 is split off and never looked at. Index 6 is therefore the natural home for a style, and it follows the precedent of the wrap width, an optional trailing field with a default.

I want letters rather than a number or three separate flags. A single field such as BU is short, can be read in a template, and does not force an author to count commas for settings they do not care about. The rule is that the letters given are the whole style: U alone is underlined at regular weight, BU is bold and underlined, and N exists so that plain text can be requested explicitly, because an empty field has to keep meaning the default.

The compatibility question is what to do with lines that already carry something in that position. Today it is ignored, so the safest reading is that anything I do not recognise still yields bold. If I merely skipped unknown characters, a stray 0 in the seventh field would produce an empty style and silently turn bold text regular. So one unknown character makes the whole field fall back to the default. The only lines whose output changes are those whose seventh field consists entirely of B, U, S and N, in either case, and does not simply mean bold.

The field also needs some tidying before it is read. It is likely to be the last thing on the line, so with CRLF input it probably carries a carriage return; trimming removes that. The quotes stay in the fields, as the handling of the text itself shows when it strips them, so I strip them here too and a quoted "N" works like a bare one. Upper-casing uses the invariant culture, so the device language has no influence on it.

For carrying the style inside the code, Android's own PaintFlags enum already has FakeBoldText, UnderlineText and StrikeThruText. Using it avoids inventing a type, and the values combine naturally. A named default equal to PaintFlags.FakeBoldText keeps the present look in one spot, shared by the field reader, by lines with no seventh field and by the existing drawing method.

windowsfont is public, so its four-parameter form has to stay. I could add an optional parameter to it, which would be source compatible, but it would change the compiled signature. An overload is cleaner: the four-parameter form forwards with the default style and the five-parameter form does the work. Whoever calls the old form gets bold text, neither underlined nor struck through, as now. PrintHelper only goes through GetTextByte and GetBytes, and neither of those signatures moves.

The drawing loop deserves attention because it calls windowsfont in two places. It visits every index, acts on multiples of 8, and then has one branch for eight or more remaining characters and another for fewer. The two branches differ only in how many characters they cut and in whether the remainder is shortened afterwards. Passing a style through both would mean keeping yet another pair of identical arguments in step, and missing one would give a text whose tail looks different from its beginning. I would rather step by 8 and cut the smaller of 8 and what is left, so there is a single call to style.

That has to be exactly equivalent. For a text of 19 characters the present loop draws characters 0 to 7 at index 0, 8 to 15 at index 8, and the last 3 at index 16. Stepping by 8 visits 0, 8 and 16 and takes lengths 8, 8 and min(8, 3) = 3, the same pieces. For 16 characters the present loop draws at 0 and 8 and never reaches 16; the stepped loop stops there too. The header, the bitmap bytes, the closing CRLF and the flush keep their order for each piece, and so does the movement of x: a chunk 6 bytes wide with WidthAdj 3, starting at 10, still puts the next one at 10 + 48 - 3 + 1 = 56.

Take TBITMAP 10,20,30,0,"Total",500,N. Under the present lines it gives seven fields, the last is ignored, and Total is drawn in fake bold at size 30. With the style read, N contributes no flag, so FakeBoldText becomes false and the same word is drawn at regular weight from the same x. With BU in that position, bold stays on and UnderlineText becomes true. With no seventh field, or with 0 there, the style is the default and the paint is set as it is now.

An author who wants a style but no particular wrap width will write two commas in a row. The wrap width conversion then receives an empty string with 500 as its fallback; that most likely returns 500, but the converter lives elsewhere and this still has to be checked. Writing the 500 out is always safe.

There is one visual limit I accept. Each chunk starts one pixel past the drawn width of the previous one, so an underline or strike-through on a text longer than 8 characters will probably show a one-pixel break at each chunk border. Closing it would mean changing the x positions, which would move text on every existing label with a text longer than 8 characters, so I leave the spacing alone. Very thin lines at small font sizes could also suffer when the drawing is reduced to black and white, which is worth looking at on a real print.

I considered italic as well and leave it out. Slanted glyphs lean beyond their measured width, and since each chunk is its own bitmap the lean would probably be cut off at every eighth character. Bold, underline and strike-through all stay within the chunk, so they fit the present way of drawing without new width arithmetic.

Tests should pin the default first: a line with five or six fields, one with a blank seventh field and one with 0 there must all produce identical bytes to a line asking for B. Then N should give different bitmap data from B, U should set more black pixels than N, and bu should equal UB. Texts of 3, 8, 16 and 19 characters should yield one, one, two and three BITMAP commands. Finally, the four-parameter windowsfont should return the same data as the longer form given PaintFlags.FakeBoldText.

@@ -2,7 +2,8 @@
  * Turns printer command text into a byte stream. Plain lines are encoded and written unchanged. A
  * line with a TBITMAP marker instead has its quoted text drawn with Android's text layout, reduced
  * to black and white, and packed into 1-bit rows. These rows are sent as BITMAP commands, each
- * covering at most 8 characters and placed one after another along x. GetBytes picks the text
+ * covering at most 8 characters and placed one after another along x. An optional seventh field on
+ * the line picks bold, underline and strike-through; without it the text is bold. GetBytes picks the text
  * encoding by name. windowsfont does the drawing and packing and calls gray2Binary to set each
  * pixel to pure black or white.
  */
@@ -14,6 +15,11 @@
 {
     public static class BleFontBitmap
     {
+        /// <summary>
+        /// Style of a TBITMAP text whose line does not ask for another one: bold only.
+        /// </summary>
+        private const PaintFlags DefaultStyle = PaintFlags.FakeBoldText;
+
         /// <summary>
         /// 解析TBitmap
         /// </summary>
@@ -47,7 +53,9 @@
 
                             // Field use as read by the code: [0] start x, [1] second BITMAP field,
                             // [2] font size (default 30), [3] fifth BITMAP field, [4] the quoted
-                            // text, [5] optional wrap width (default 500).
+                            // text, [5] optional wrap width (default 500), [6] optional style
+                            // letters: B bold, U underline, S strike-through, N none of them
+                            // (default B).
                             var bit = SplitFields(tbit[1]);
                             if (bit.Length >= 5)
                             {
@@ -61,47 +69,30 @@
                                     {
                                         allwidth = JALRANO.Core.Common.ConvertTo<int>(bit[5], 500);
                                     }
-                                    var dstr = bstr;
+                                    var style = DefaultStyle;
+                                    if (bit.Length > 6)
+                                    {
+                                        style = ParseStyle(bit[6]);
+                                    }
                                     int xpos = JALRANO.Core.Common.ConvertTo<int>(bit[0], 0);
-                                    // A chunk is drawn at each index that is a multiple of 8. For
+                                    // Every chunk has 8 characters except a shorter last one. For
                                     // 19 characters: i=0 draws characters 0–7, i=8 draws 8–15, and
-                                    // i=16 takes the else branch with the last 3.
-                                    for (int i = 0; i < bstr.Length; i++)
+                                    // i=16 draws the last 3.
+                                    for (int i = 0; i < bstr.Length; i += 8)
                                     {
-                                        if (i == bstr.Length || i % 8 == 0)
-                                        {
-                                            if (dstr.Length >= 8)
-                                            {
-                                                var cstr = dstr.Substring(0, 8);
-                                                var tbmp = BleFontBitmap.windowsfont(Android.Graphics.Typeface.Default, JALRANO.Core.Common.ConvertTo<int>(bit[2], 30), cstr, allwidth);
-                                                var tbmpstr = String.Format("BITMAP {0},{1},{2},{3},{4},", xpos, bit[1], tbmp.Width, tbmp.Height, bit[3]);
-                                                // The next chunk starts one pixel past this chunk's
-                                                // drawn width. Padded width 48 (6 bytes) with
-                                                // WidthAdj 3 moves x by 48-3+1=46.
-                                                xpos = xpos + ((tbmp.Width) * 8) - tbmp.WidthAdj + 1;
-                                                stream.Write(GetBytes(tbmpstr, st));
-                                                // Raw bitmap bytes go between the command header and
-                                                // the closing CRLF.
-                                                PrintStreamPacer.WriteChunked(stream, tbmp.Datas);
-                                                stream.Write(GetBytes("\r\n", st));
-                                                stream.Flush();
-                                                dstr = dstr.Substring(8);
-                                            }
-                                            else
-                                            {
-                                                // This is the final short chunk. dstr is not
-                                                // shortened here, because no later index is a
-                                                // multiple of 8.
-                                                var cstr = dstr.Substring(0, dstr.Length);
-                                                var tbmp = BleFontBitmap.windowsfont(Android.Graphics.Typeface.Default, JALRANO.Core.Common.ConvertTo<int>(bit[2], 30), cstr, allwidth);
-                                                var tbmpstr = String.Format("BITMAP {0},{1},{2},{3},{4},", xpos, bit[1], tbmp.Width, tbmp.Height, bit[3]);
-                                                xpos = xpos + ((tbmp.Width) * 8) - tbmp.WidthAdj + 1;
-                                                stream.Write(GetBytes(tbmpstr, st));
-                                                PrintStreamPacer.WriteChunked(stream, tbmp.Datas);
-                                                stream.Write(GetBytes("\r\n", st));
-                                                stream.Flush();
-                                            }
-                                        }
+                                        var cstr = bstr.Substring(i, Math.Min(8, bstr.Length - i));
+                                        var tbmp = BleFontBitmap.windowsfont(Android.Graphics.Typeface.Default, JALRANO.Core.Common.ConvertTo<int>(bit[2], 30), cstr, allwidth, style);
+                                        var tbmpstr = String.Format("BITMAP {0},{1},{2},{3},{4},", xpos, bit[1], tbmp.Width, tbmp.Height, bit[3]);
+                                        // The next chunk starts one pixel past this chunk's drawn
+                                        // width. Padded width 48 (6 bytes) with WidthAdj 3 moves x
+                                        // by 48-3+1=46.
+                                        xpos = xpos + ((tbmp.Width) * 8) - tbmp.WidthAdj + 1;
+                                        stream.Write(GetBytes(tbmpstr, st));
+                                        // Raw bitmap bytes go between the command header and the
+                                        // closing CRLF.
+                                        PrintStreamPacer.WriteChunked(stream, tbmp.Datas);
+                                        stream.Write(GetBytes("\r\n", st));
+                                        stream.Flush();
                                     }
                                 }
                             }
@@ -161,6 +152,15 @@
 
         public static JALRANO.Core.BtiImage windowsfont(Android.Graphics.Typeface typeface, int fontsize, string text, int allwidth)
         {
+            return windowsfont(typeface, fontsize, text, allwidth, DefaultStyle);
+        }
+
+        /// <summary>
+        /// Draws the text in the given style and packs it into 1-bit rows. Only the FakeBoldText,
+        /// UnderlineText and StrikeThruText flags are used; any other flag is ignored.
+        /// </summary>
+        public static JALRANO.Core.BtiImage windowsfont(Android.Graphics.Typeface typeface, int fontsize, string text, int allwidth, PaintFlags style)
+        {
             Android.Graphics.Bitmap image = null;
             var obj = new JALRANO.Core.BtiImage();
             Paint font = new Paint();
@@ -168,7 +168,9 @@
             font.SetStyle(Paint.Style.Fill);
             font.Color = Android.Graphics.Color.Black;//文字黑色
             font.AntiAlias = true;//去除锯齿
-            font.FakeBoldText = true;//True for fake bold text, false for normal style.
+            font.FakeBoldText = (style & PaintFlags.FakeBoldText) != 0;//True for fake bold text, false for normal style.
+            font.UnderlineText = (style & PaintFlags.UnderlineText) != 0;
+            font.StrikeThruText = (style & PaintFlags.StrikeThruText) != 0;
 
             font.SetTypeface(typeface);
             font.TextSize = (float)(fontsize);
@@ -344,6 +346,42 @@
         }
 
         /// <summary>
+        /// Reads the style field of a TBITMAP line. The letters given are the whole style, in any
+        /// order and case: "BU" is bold and underlined, "U" is underlined but not bold, "N" is
+        /// plain. A blank field, or one with any other character in it, gives DefaultStyle.
+        /// </summary>
+        private static PaintFlags ParseStyle(string field)
+        {
+            var letters = field.Replace("\"", "").Trim().ToUpperInvariant();
+            if (letters.Length == 0)
+            {
+                return DefaultStyle;
+            }
+            PaintFlags style = 0;
+            foreach (var ch in letters)
+            {
+                switch (ch)
+                {
+                    case 'B':
+                        style |= PaintFlags.FakeBoldText;
+                        break;
+                    case 'U':
+                        style |= PaintFlags.UnderlineText;
+                        break;
+                    case 'S':
+                        style |= PaintFlags.StrikeThruText;
+                        break;
+                    case 'N':
+                        // Adds nothing; it lets a line ask for plain text.
+                        break;
+                    default:
+                        return DefaultStyle;
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
         /// Writes the bitmap as a PNG at quality 100 under the app's external DCIM path, named by
         /// the current tick count. Any exception is swallowed.
         /// </summary>
